The block and parameter calls in the 64-bit audio bindings can only be used with hand-made buffers. Block and parameter names have to be encoded and terminated by the caller, the list of a block's parameters has room for one handle, and values and object information go through raw pointers that the caller allocates, copies and frees. We want to look up blocks and parameters by ordinary text, receive all of a block's parameter handles, and read, write and describe integer, floating-point and byte values with normal managed arrays. Existing calls must keep working exactly as they do.

The object calls are the part of these bindings that lets a program find a processing block on a mixer, find the parameters inside it, and then read or change them. Every native entry point needed for that is already declared. What is awkward is the managed shape of the declarations, because each step asks the caller to do marshalling work that the runtime can do by itself.

The lookups come first. HPI_Object_BlockHandle and HPI_Object_ParameterHandle both take the name as byte[] marshalled as LPArray. No length goes with it, so the bytes must carry their own end marker. A caller with the name "Threshold" has nine characters, and must encode them and add a zero to get a ten-byte array before either call makes sense. That is repeated for every block and every parameter.

Listing is more limited still. HPI_Object_BlockParameters declares its result as out uint parameters next to ref UIntPtr param_count. The count goes in and out, which only has a purpose if more than one handle can come back, yet the managed side offers exactly one uint to receive them. The only sensible count to pass in is one. For a block with six parameters, this signature gives a caller nowhere to put the other five.

Values are the third step. HPI_Object_GetValue, HPI_Object_SetValue and HPI_Object_GetInfo take IntPtr value. To read four floats today, a caller allocates sixteen bytes of unmanaged memory, calls with a count of 4 and a value_size of 16, copies the result into a float[4], and frees the memory in a finally block. Writing is the same work in the other direction. With a float[] parameter, the caller passes the float[4] itself with the same 4 and 16, and the results are in that array when the call returns.

I solve this with further DllImport overloads of the same functions. The class already does so: HPI_Object_GetValue and HPI_Object_SetValue each have two managed signatures bound to one native function, one with UIntPtr sizes and one with EntityType and uint sizes. The method name supplies the entry point, so a new overload reaches the same export and returns the same ushort status. Nothing new is asked of the native library.

The alternative is a generic managed helper that pins any array and works out the count and size. It would save the caller two arguments, but it brings logic and exceptions of its own into a class made of declarations. Pinning an array of a type that is not blittable throws, for example, and a generic signature would seem to promise that any struct works. Concrete int[], float[] and byte[] parameters say plainly what is supported, and the compiler rejects the rest.

Those three element types are a deliberate choice. Integers and floats cover ordinary numeric parameters, and bytes cover text and any layout that the caller wants to take apart itself. The type argument remains a uint code, and the caller has to choose the array that fits that code; the binding does not check it. The IntPtr forms stay for everything else.

Single-dimension arrays of uint, int, float and byte are blittable, so the runtime pins them for the duration of the call and native code works directly on the caller's memory. That is why no SizeParamIndex or SizeConst is needed for results to arrive. I still mark reading parameters with Out and writing parameters with In, because the direction is then part of the signature, and a reader does not need to know the pinning rule to understand it.

For names I use string with UnmanagedType.LPStr. The marshaller then converts the text to the ANSI code page and adds the terminator, so "Threshold" arrives as the same ten bytes as before. A name with characters outside that code page would not survive the conversion faithfully. For such a name the byte[] overload is still the right one, and the comment on the string overload of HPI_Object_BlockHandle says so.

Sizes are where a caller can still go wrong, so the comments have to be exact. On the value calls, value_size is the size in bytes of the memory behind value, while count is a number of values. For int[] and float[] that means four bytes per entry: an int[2] goes with a count of 2 and a value_size of 8. For byte[], value_size is simply the number of bytes to use, and count depends on what the type code treats as one value. HPI_Object_GetInfo takes its size and count by ref, and the array forms keep that, so the caller can still see what native code reports back.

The listing overload takes the capacity of the array in param_count and hands back the native count. I expect the library to report how many parameters it has when the array is too short or longer than needed, but these declarations do not settle that, so it still has to be checked against a real adapter. The comment therefore promises only a count in and a count out. The single-handle form gets a sentence that says it has room for one.

Source compatibility depends on overload resolution. The wrapper in front of this class passes out parameters and ref param_count to HPI_Object_BlockParameters, and an out argument cannot bind to an array parameter, so that call keeps its present target. It also passes a block_name variable that already fits byte[], so that stays as well. IntPtr does not convert to any of the arrays, which keeps existing value calls where they are. The one thing that would become ambiguous is a bare null for a name, which is meaningless for a lookup and probably not used anywhere.

The wrapper needs forwarding methods of its own before code that goes through it can use the new forms, and a 32-bit counterpart probably exists that would want the same signatures. Both are separate follow-ups, since nothing here depends on them. Two comments in this class do need attention: the header should mention strings and arrays, and the line that calls one HPI_Object_SetValue signature the pointer-sized overload is no longer precise once several signatures use pointer-sized counts, so it should say that this one takes a raw pointer.

A useful test needs the native library and an adapter. It should look up one block and one parameter by byte[] and by string and expect the same handles, then read a float parameter through IntPtr and through float[] and expect equal status and values. Writing through the array and reading back through the pointer pins the other direction. For the listing, a block with several parameters should yield handles that include the one found by name. Without hardware, a reflection test can at least confirm that the original signatures are still there beside the new ones.

@@ -4,7 +4,9 @@
  * calls take and that HPI_SubSysFree releases. HPI_MixerOpen yields a mixer handle, and
  * HPI_MixerGetControl turns node and control types into control handles for the gain, meter,
  * CobraNet and microphone calls. The HPI_Object_* calls work from mixer, block or URI handles
- * instead of the subsystem pointer. Apart from the create, free and error-text calls, each returns
+ * instead of the subsystem pointer; they accept block and parameter names as strings, and pass
+ * handles, values and object information through managed arrays as well as raw pointers.
+ * Apart from the create, free and error-text calls, each returns
  * a ushort status that HPI_GetErrorText can turn into text.
  */
 using Evvofen.ObvoRa.Logging;
@@ -211,11 +213,21 @@
 
         /// <summary>
         /// param_count is passed by ref as a pointer-sized value, so it carries a count in and a
-        /// count out.
+        /// count out. This form has room for one handle only; use the array overload to receive
+        /// several.
         /// </summary>
         [DllImport(@"asihpi64.dll", CallingConvention = CallingConvention.StdCall)]
         [SuppressUnmanagedCodeSecurity]
         public static extern ushort HPI_Object_BlockParameters(uint hMixer, uint block, out uint parameters, ref UIntPtr param_count);
+
+        /// <summary>
+        /// Receives the handles of a block's parameters in the caller's array. Set param_count to
+        /// the number of entries the array can hold before the call; it carries the native count
+        /// afterwards.
+        /// </summary>
+        [DllImport(@"asihpi64.dll", CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern ushort HPI_Object_BlockParameters(uint hMixer, uint block, [Out, MarshalAs(UnmanagedType.LPArray)] uint[] parameters, ref UIntPtr param_count);
 
         /// <summary>
         /// The block name is passed as raw bytes with no length, so the caller controls the
@@ -229,6 +241,16 @@
         [MarshalAs(UnmanagedType.LPArray)] byte[] block_name, out uint phBlock);
 
         /// <summary>
+        /// Finds a block by a name given as a string, which is marshalled as ANSI text with its end
+        /// marker added; use the byte array overload for a name that needs another encoding.
+        /// </summary>
+        [DllImport(@"asihpi64.dll", CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern ushort HPI_Object_BlockHandle(uint hMixer, ushort wSrcNodeType, ushort wSrcNodeTypeIndex,
+        ushort wDstNodeType, ushort wDstNodeTypeIndex,
+        [MarshalAs(UnmanagedType.LPStr)] string block_name, out uint phBlock);
+
+        /// <summary>
         /// Needs the same hMixer and an hBlock from HPI_Object_BlockHandle; the parameter handle it
         /// returns feeds HPI_Object_GetValue and HPI_Object_SetValue.
         /// </summary>
@@ -238,6 +260,15 @@
         out uint phParameter);
 
         /// <summary>
+        /// Finds a parameter of the block by a name given as a string, marshalled in the same way
+        /// as the string overload of HPI_Object_BlockHandle.
+        /// </summary>
+        [DllImport(@"asihpi64.dll", CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern ushort HPI_Object_ParameterHandle(uint hMixer, uint hBlock, [MarshalAs(UnmanagedType.LPStr)] string parameter_name,
+        out uint phParameter);
+
+        /// <summary>
         /// value points to caller memory that must hold value_size bytes; the count and size are
         /// pointer-sized.
         /// </summary>
@@ -246,6 +277,30 @@
         public static extern ushort HPI_Object_GetValue(uint h, uint type, UIntPtr count, IntPtr value, UIntPtr value_size);
 
         /// <summary>
+        /// Reads count integers into the caller's array; value_size is in bytes, four for each
+        /// entry. The type code must be one whose values are 32-bit integers.
+        /// </summary>
+        [DllImport(@"asihpi64.dll", CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern ushort HPI_Object_GetValue(uint h, uint type, UIntPtr count, [Out, MarshalAs(UnmanagedType.LPArray)] int[] value, UIntPtr value_size);
+
+        /// <summary>
+        /// Reads count floating-point values into the caller's array; value_size is in bytes, four
+        /// for each entry. The type code must be one whose values are 32-bit floats.
+        /// </summary>
+        [DllImport(@"asihpi64.dll", CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern ushort HPI_Object_GetValue(uint h, uint type, UIntPtr count, [Out, MarshalAs(UnmanagedType.LPArray)] float[] value, UIntPtr value_size);
+
+        /// <summary>
+        /// Reads the value as raw bytes, for text and for layouts the caller decodes; the array
+        /// must hold value_size bytes.
+        /// </summary>
+        [DllImport(@"asihpi64.dll", CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern ushort HPI_Object_GetValue(uint h, uint type, UIntPtr count, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] value, UIntPtr value_size);
+
+        /// <summary>
         /// This overload binds to the same native function but takes an EntityType and uint sizes;
         /// the compiler picks the overload from the argument types.
         /// </summary>
@@ -260,11 +315,36 @@
         public static extern ushort HPI_Object_SetValue(uint objectHandle, EntityType type, uint count, IntPtr value, uint valueSize);
 
         /// <summary>
-        /// The pointer-sized overload of HPI_Object_SetValue, taking a uint type.
+        /// The overload of HPI_Object_SetValue that takes a uint type, pointer-sized count and size,
+        /// and a raw pointer to the value.
         /// </summary>
         [DllImport(@"asihpi64.dll", CallingConvention = CallingConvention.StdCall)]
         [SuppressUnmanagedCodeSecurity]
         public static extern ushort HPI_Object_SetValue(uint h, uint type, UIntPtr count, IntPtr value, UIntPtr value_size);
+
+        /// <summary>
+        /// Writes count integers from the caller's array; value_size is in bytes, four for each
+        /// entry. The type code must be one whose values are 32-bit integers.
+        /// </summary>
+        [DllImport(@"asihpi64.dll", CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern ushort HPI_Object_SetValue(uint h, uint type, UIntPtr count, [In, MarshalAs(UnmanagedType.LPArray)] int[] value, UIntPtr value_size);
+
+        /// <summary>
+        /// Writes count floating-point values from the caller's array; value_size is in bytes, four
+        /// for each entry. The type code must be one whose values are 32-bit floats.
+        /// </summary>
+        [DllImport(@"asihpi64.dll", CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern ushort HPI_Object_SetValue(uint h, uint type, UIntPtr count, [In, MarshalAs(UnmanagedType.LPArray)] float[] value, UIntPtr value_size);
+
+        /// <summary>
+        /// Writes value_size raw bytes from the caller's array, for text and for layouts the caller
+        /// encodes.
+        /// </summary>
+        [DllImport(@"asihpi64.dll", CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern ushort HPI_Object_SetValue(uint h, uint type, UIntPtr count, [In, MarshalAs(UnmanagedType.LPArray)] byte[] value, UIntPtr value_size);
 
         /// <summary>
         /// value_size and value_count are passed by ref, so each carries a caller value in and the
@@ -273,5 +353,29 @@
         [DllImport(@"asihpi64.dll", CallingConvention = CallingConvention.StdCall)]
         [SuppressUnmanagedCodeSecurity]
         public static extern ushort HPI_Object_GetInfo(uint hObject, uint type, uint role, IntPtr value, ref UIntPtr value_size, ref UIntPtr value_count);
+
+        /// <summary>
+        /// Reads integer information about the object into the caller's array; value_size and
+        /// value_count are passed by ref as in the pointer form.
+        /// </summary>
+        [DllImport(@"asihpi64.dll", CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern ushort HPI_Object_GetInfo(uint hObject, uint type, uint role, [Out, MarshalAs(UnmanagedType.LPArray)] int[] value, ref UIntPtr value_size, ref UIntPtr value_count);
+
+        /// <summary>
+        /// Reads floating-point information about the object into the caller's array; value_size and
+        /// value_count are passed by ref as in the pointer form.
+        /// </summary>
+        [DllImport(@"asihpi64.dll", CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern ushort HPI_Object_GetInfo(uint hObject, uint type, uint role, [Out, MarshalAs(UnmanagedType.LPArray)] float[] value, ref UIntPtr value_size, ref UIntPtr value_count);
+
+        /// <summary>
+        /// Reads information about the object as raw bytes, for text and for layouts the caller
+        /// decodes; value_size and value_count are passed by ref as in the pointer form.
+        /// </summary>
+        [DllImport(@"asihpi64.dll", CallingConvention = CallingConvention.StdCall)]
+        [SuppressUnmanagedCodeSecurity]
+        public static extern ushort HPI_Object_GetInfo(uint hObject, uint type, uint role, [Out, MarshalAs(UnmanagedType.LPArray)] byte[] value, ref UIntPtr value_size, ref UIntPtr value_count);
     }
 }
